If every callback id already has a handler registered, for example because handlers are never unregistered, posting an event with a handler makes PostEvent loop forever and the game hangs. When no id is free, the event should still be posted, without a callback, and 0 returned.

PostEvent finds a callback id with a do/while loop. The loop increments _lastCallbackId, skips 0, and repeats while the id is already in _callbackHandlers. Nothing limits the loop. If all 65535 non-zero ids have a handler, no id ever passes the check and the loop never ends. Handlers leave the dictionary only on a complete or error callback or through UnregisterCallbackHandler. So a handler whose event never reports completion stays registered, and over a long session the table can fill up. A stuck main thread is far worse than one event that posts without a callback.

I want id allocation to check each of the 65535 non-zero ids at most once. I am moving it into a small private helper that loops at most ushort.MaxValue times and keeps the wrap-around skip over 0. The helper returns 0 when every id is taken. I could grow the id type or evict the oldest handler instead. Growing the type would change the PostAudioEvent message and the ushort that GameAudioClient returns. Evicting would quietly drop a handler some caller still expects to hear from. Returning 0 fits the meaning 0 already has in this class: "no callback". The event still goes to the engine with callbackId 0, and no handler is stored for it.

The doc comment currently says 0 means no handler was given. It must now also cover the case where no id was free. GameAudioClient passes the returned id on to its callers and later to UnregisterCallbackHandler. Removing key 0 from the dictionary does nothing, so nothing breaks there. Normal allocation order stays the same. If _lastCallbackId is 65535 and id 1 is free, the old loop wraps to 0, moves on to 1 and returns 1. The new code wraps to 0, bumps to 1 and returns 1.

A test should cover two cases. Fill ids 1 through 65535 with handlers, then check that PostEvent with a handler returns 0 and still sends the message. Free one id in the middle, then check that the next PostEvent returns exactly that id.

@@ -34,16 +34,16 @@
 
     /// <summary>
     /// Posts the event; with a handler, the engine's callbacks for it (those callbackFlag asks for)
-    /// reach the handler. Returns the callback id, 0 when no handler was given.
+    /// reach the handler. Returns the callback id, 0 when no handler was given or when every
+    /// callback id is still in use (the event is then posted without a callback).
     /// </summary>
     public ushort PostEvent(GenericEvent audioEvent, GameObjectType gameObject, AudioCallbackFlag callbackFlag, CallbackHandler handler) {
       ushort callbackId = 0;
       if (handler != null) {
-        do {
-          ++_lastCallbackId;
-        } while (_lastCallbackId == 0 || _callbackHandlers.ContainsKey(_lastCallbackId));
-        callbackId = _lastCallbackId;
-        _callbackHandlers[callbackId] = handler;
+        callbackId = NextFreeCallbackId();
+        if (callbackId != 0) {
+          _callbackHandlers[callbackId] = handler;
+        }
       }
       AudioMessageUnion union = new AudioMessageUnion();
       union.postAudioEvent = new PostAudioEvent(audioEvent, gameObject, callbackFlag, callbackId);
@@ -65,6 +65,20 @@
 
     public void UnregisterCallbackHandler(ushort playId) {
       _callbackHandlers.Remove(playId);
+    }
+
+    // Tries each non-zero id at most once; returns 0 when all of them have a handler.
+    private ushort NextFreeCallbackId() {
+      for (int attempt = 0; attempt < ushort.MaxValue; ++attempt) {
+        ++_lastCallbackId;
+        if (_lastCallbackId == 0) {
+          ++_lastCallbackId;
+        }
+        if (!_callbackHandlers.ContainsKey(_lastCallbackId)) {
+          return _lastCallbackId;
+        }
+      }
+      return 0;
     }
 
     private void Send(AudioMessageUnion union) {
